Each ultra slot on a magic weapon carries an activation flag, but the weapon never consults it. Passive skill queries report a skill whether or not its slot is active, and a cloned weapon silently comes back with every slot inactive.

Code holding a weapon should be able to read and set a slot's activation, learn how many skills are active and which active passive skill comes first, and get one consistent picture of a slot: attribute, experience, level, activation and skill. Clones must keep activation. The existing queries must return what they do today.

The weapon stores its ultra slots in parallel arrays: m_arrUltraAttrs holds the attribute ID, m_arrUltraExps the experience, and m_arrAlphaFlag says whether the attribute is activated, with 1 for active and 0 for inactive according to its own comment. The first two have bounds-checked getters and setters. The flag has only the raw public array, so anyone who cares about it has to index the array and know what the numbers mean.

The bigger gap is in the skill queries. GetPassiveSkillName() works out the levels, walks the slots in order and returns the first row whose nPassive is nonzero. Nothing in that loop looks at m_arrAlphaFlag. The two indexed queries do the same lookup for a single slot, without checking nPassive, and also ignore the flag. A caller that gets a name back cannot tell from the result whether the skill is in force.

Take a weapon whose attributes are [5, 7, 65535] and whose flags are [0, 1, 0], and suppose that both real attributes resolve to rows with a nonzero nPassive. Today GetPassiveSkillName() returns the name for slot 0, although slot 0 is inactive. I want that call to keep returning that name and a separate question to return the name for slot 1. For the same weapon the active count should be 1.

Clone has a related hole. It copies the base, ultra and ultra-exp arrays element by element but never touches the flags, so the copy keeps the zeros from its own fresh array. The weapon above comes back with flags [0, 0, 0] instead of [0, 1, 0]. As soon as activation can be asked about, that becomes a wrong answer, and the upgrade screen works on a clone. One more loop fixes it and keeps the two arrays independent. This is the one result of an existing member that changes, and it is intended.

The tempting shortcut is to make the existing queries skip inactive slots. I reject that. The result item screen puts GetPassiveSkillName() straight into a label, and a freshly obtained weapon probably has slots that are not activated yet, so its label could go blank. An inactive skill is still worth displaying; the caller just needs to know which kind it has. So the old calls keep their meaning, and activation gets its own members with Active in the name.

I need one definition of active, and IsUltraActive is the place for it. A slot is active when the index is valid, the attribute is not MW_INVALID_ATTR_TYPE and the flag equals MW_ALPHA_ACTIVE. Checking the marker matters because a stale 1 can sit beside an empty slot, and an empty slot has nothing to activate. A bad index gives false, in line with the other slot getters, which return a default. I compare with 1 rather than testing for nonzero because 1 is the only active value that the field's comment defines.

SetUltraActive writes the flag whenever the index is valid, even if the slot is currently empty. Refusing would make the order of calls matter: loading code that stores the flag first and the attribute second would lose the activation. With the check on the reading side, the slot reads as inactive until its attribute arrives and as active afterwards. For the same reason I leave SetUltraAttr alone and do not have it clear the flag. Whether a recast should deactivate a slot is a game rule that still has to be checked with the code that performs it.

The array itself stays public with the same type and the same 0 and 1 values. Other code probably fills it directly from server data, and those writes must keep working. The new members read the array on every call, so a direct write shows up at once and there is no second copy of the state to keep in step.

For the full picture of a slot I add UltraSlot, a small read-only object with the index, attribute, experience, level, activation and skill details. The card system already pairs GetUltraAttr(i) with a level array that it holds separately, which is the kind of parallel bookkeeping I want to make unnecessary. GetUltraSlots works out the levels once and builds every entry from them, so all entries describe the same moment. GetUltraSlot does this for one index and returns null when the index is bad. Both are snapshots: setting a flag afterwards does not alter an object already handed out.

UltraSlot exposes the skill as an ID, a name and a passive flag instead of handing out the CSVPassiveSkill.Item. That keeps the table row out of the weapon's public surface. A missing row gives -1 and an empty string, the same answers GetPassiveSkillId and GetPassiveSkillName(int) give. An empty slot skips the lookup altogether, so the marker value can never be mistaken for a skill.

These additions would otherwise repeat the bounds checks and the GetSkill call several more times, so the row lookup moves into findSlotSkill, which takes levels that are already worked out. The indexed queries still calculate levels first, then check the index against both arrays, and still return an empty string or -1 on failure. The search without parameters gains the level-array bound that only the indexed ones have now. The level calculation allocates MW_ATTR_MAX entries, so ordinary weapons see no difference. That search still goes slot by slot and stops at the first match; building all the snapshots first would add lookups it does not need.

The active count needs care around gaps. GetPassiveSkillCount counts leading slots before the first marker, so [5, 65535, 7] gives 1. If the active count scanned every slot, the same weapon with flags [1, 1, 1] would claim two active skills out of one. I bound the active count by GetPassiveSkillCount, so it gives 1 and can never exceed the total. The slot after the gap is still reported truthfully by IsUltraActive(2) and by its snapshot. Because active slots need not be adjacent, the count is for display and not a loop bound.

A newly constructed weapon is another case to settle. Its attributes are zeros and not the marker, so GetPassiveSkillCount says 3. Its flags are zeros as well, so the active count is 0, no active name is found, and every snapshot is inactive though not empty. I keep zero as a non-empty attribute here, because treating it as empty only in the new members would make them disagree with the existing count.

Tests should pin the [5, 7, 65535] weapon with flags [0, 1, 0]: the old name from slot 0, the active name from slot 1 and an active count of 1. They should also cover the gap case, a flag set on an empty slot before its attribute, indexes -1 and 3 on every new member, and a clone whose flags match but do not follow later changes to the source. The indexed queries deserve a check that inactive slots still return their name and ID, since that is the behaviour most easily broken by accident.

@@ -3,8 +3,9 @@
  * kind, master-smelt value pairs, and lock, decompose and kungfu flags. Name, quality and type
  * come from CSV tables, and the kungfu flag picks the kungfu card table or the magic weapon table.
  * Passive skill queries first get per-slot levels from SYSMagicWeapon, then resolve each ultra
- * attribute ID with the level for the same slot into a CSVPassiveSkill row. Slot accessors check
- * the index and return a default instead of throwing.
+ * attribute ID with the level for the same slot into a CSVPassiveSkill row. The plain queries
+ * ignore the activation flag of a slot; the Active ones honour it and UltraSlot reports it. Slot
+ * accessors check the index and return a default instead of throwing.
  */
 using System;
 
@@ -24,6 +25,11 @@
     public int[] m_arrBaseAttrs = new int[MW_ATTR_MAX]; // 基础属性（成长）
     public int[] m_arrUltraAttrs = new int[MW_ATTR_MAX]; // 狂暴属性,被动技能ID
     public int[] m_arrUltraExps = new int[MW_ATTR_MAX]; // 狂暴属性（经验）
+    /// <summary>
+    /// The two values stored in m_arrAlphaFlag.
+    /// </summary>
+    public const int MW_ALPHA_INACTIVE = 0;
+    public const int MW_ALPHA_ACTIVE = 1;
     public int[] m_arrAlphaFlag = new int[MW_ATTR_MAX]; // 狂暴属性是否激活的标志 1激活 0 不激活
     public stValueGroup m_smeltAttrs = new stValueGroup(); // 大师强化属性
     int m_nGUID = 0;
@@ -33,6 +39,42 @@
     bool m_bLocked = false; // 是否锁定
     bool m_bDecomposed = false; // 是否可分解
     bool m_bKungfu = false;// 是否武学图
+    #region UltraSlot
+    /// <summary>
+    /// Read-only picture of one ultra slot, taken when it is asked for. Later changes to the weapon
+    /// do not reach it.
+    /// </summary>
+    public class UltraSlot
+    {
+        public readonly int m_nIndex;
+        public readonly int m_nAttrID;
+        public readonly int m_nExp;
+        public readonly int m_nLevel;
+        public readonly bool m_bActive; // always false for an empty slot
+        public readonly int m_nSkillID = -1; // -1 when no skill row matches
+        public readonly string m_strSkillName = string.Empty;
+        public readonly bool m_bPassive; // true when nPassive of the row is nonzero
+
+        internal UltraSlot(int iIndex, int iAttrID, int iExp, int iLevel, bool bActive, CSVPassiveSkill.Item pCSVPItem)
+        {
+            m_nIndex = iIndex;
+            m_nAttrID = iAttrID;
+            m_nExp = iExp;
+            m_nLevel = iLevel;
+            m_bActive = bActive;
+            if (pCSVPItem != null)
+            {
+                m_nSkillID = pCSVPItem.id;
+                m_strSkillName = pCSVPItem.strName;
+                m_bPassive = pCSVPItem.nPassive != 0;
+            }
+        }
+        public bool IsEmpty
+        {
+            get { return m_nAttrID == MW_INVALID_ATTR_TYPE; }
+        }
+    }
+    #endregion
     #region InnerEnv
     public MagicWeapon(int iGuid, int iCsvID, int iFormulaID, bool iLocked = false, bool bDecomposed = false, bool bKungfu = false)
     {
@@ -60,8 +102,8 @@
         set { m_nFormulaID = value; }
     }
     /// <summary>
-    /// Builds a weapon with the same GUID and flags, copies the base, ultra and ultra-exp arrays
-    /// element by element so the copy shares none of them, and pushes each smelt pair found by
+    /// Builds a weapon with the same GUID and flags, copies the base, ultra, ultra-exp and
+    /// activation arrays element by element so the copy shares none of them, and pushes each smelt pair found by
     /// index into the new group.
     /// </summary>
     public MagicWeapon Clone()
@@ -73,6 +115,8 @@
             newObj.m_arrUltraAttrs[i] = m_arrUltraAttrs[i];
         for (int i = 0; i < m_arrUltraExps.Length; i++)
             newObj.m_arrUltraExps[i] = m_arrUltraExps[i];
+        for (int i = 0; i < m_arrAlphaFlag.Length; i++)
+            newObj.m_arrAlphaFlag[i] = m_arrAlphaFlag[i];
         for (int i = 0; i < m_smeltAttrs.count(); i++)
         {
             stValuePair pair = m_smeltAttrs.find_pair_by_index(i);
@@ -86,6 +130,30 @@
         return iIndex >= 0 && iIndex < MW_ATTR_MAX;
     }
     /// <summary>
+    /// Finds the skill row of one slot from levels already worked out for the whole weapon. Returns
+    /// null when the index is outside either array or no row matches.
+    /// </summary>
+    CSVPassiveSkill.Item findSlotSkill(int iIndex, int[] arrAttrLev)
+    {
+        if (iIndex < 0 || iIndex >= m_arrUltraAttrs.Length)
+            return null;
+        if (iIndex >= arrAttrLev.Length)
+            return null;
+        return SYSMagicWeapon.Instance().GetSkill(m_arrUltraAttrs[iIndex], arrAttrLev[iIndex]);
+    }
+    /// <summary>
+    /// Expects a valid index. An empty slot gets no skill lookup.
+    /// </summary>
+    UltraSlot makeUltraSlot(int iIndex, int[] arrAttrLev)
+    {
+        int nAttrID = GetUltraAttr(iIndex);
+        int nLevel = iIndex < arrAttrLev.Length ? arrAttrLev[iIndex] : 0;
+        CSVPassiveSkill.Item pCSVPItem = null;
+        if (nAttrID != MW_INVALID_ATTR_TYPE)
+            pCSVPItem = findSlotSkill(iIndex, arrAttrLev);
+        return new UltraSlot(iIndex, nAttrID, GetUltraExp(iIndex), nLevel, IsUltraActive(iIndex), pCSVPItem);
+    }
+    /// <summary>
     /// Counts the leading slots before the first empty marker: [5, 65535, 7] gives 1. New arrays
     /// are filled with zeros, not the marker, so a weapon whose slots were never set counts 3.
     /// </summary>
@@ -106,11 +174,24 @@
     /// </summary>
     public string GetPassiveSkillName()
     {
+        return firstPassiveSkillName(false);
+    }
+    /// <summary>
+    /// Same search as GetPassiveSkillName(), but slots that are not active are passed over.
+    /// </summary>
+    public string GetActivePassiveSkillName()
+    {
+        return firstPassiveSkillName(true);
+    }
+    string firstPassiveSkillName(bool bActiveOnly)
+    {
         int[] arrAttrLev;
         SYSMagicWeapon.Instance().CalcWeaponAttrLev(this, out arrAttrLev);
         for (int i = 0; i < m_arrUltraAttrs.Length; i++)
         {
-            CSVPassiveSkill.Item pCSVPItem = SYSMagicWeapon.Instance().GetSkill(m_arrUltraAttrs[i], arrAttrLev[i]);
+            if (bActiveOnly && !IsUltraActive(i))
+                continue;
+            CSVPassiveSkill.Item pCSVPItem = findSlotSkill(i, arrAttrLev);
             if (pCSVPItem != null && pCSVPItem.nPassive != 0)
                 return pCSVPItem.strName;
         }
@@ -124,11 +205,7 @@
     {
         int[] arrAttrLev;
         SYSMagicWeapon.Instance().CalcWeaponAttrLev(this, out arrAttrLev);
-        if (nIndex < 0 || nIndex >= m_arrUltraAttrs.Length)
-            return string.Empty;
-        if (nIndex < 0 || nIndex >= arrAttrLev.Length)
-            return string.Empty;
-        CSVPassiveSkill.Item pCSVPItem = SYSMagicWeapon.Instance().GetSkill(m_arrUltraAttrs[nIndex], arrAttrLev[nIndex]);
+        CSVPassiveSkill.Item pCSVPItem = findSlotSkill(nIndex, arrAttrLev);
         if (pCSVPItem != null)
             return pCSVPItem.strName;
         return string.Empty;
@@ -141,15 +218,50 @@
     {
         int[] arrAttrLev;
         SYSMagicWeapon.Instance().CalcWeaponAttrLev(this, out arrAttrLev);
-        if (nIndex < 0 || nIndex >= m_arrUltraAttrs.Length)
-            return -1;
-        if (nIndex < 0 || nIndex >= arrAttrLev.Length)
-            return -1;
-        CSVPassiveSkill.Item pCSVPItem = SYSMagicWeapon.Instance().GetSkill(m_arrUltraAttrs[nIndex], arrAttrLev[nIndex]);
+        CSVPassiveSkill.Item pCSVPItem = findSlotSkill(nIndex, arrAttrLev);
         if (pCSVPItem != null)
             return pCSVPItem.id;
         return -1;
     }
+    /// <summary>
+    /// Counts the active slots among those GetPassiveSkillCount counts, so it never exceeds that
+    /// number. Active slots need not be adjacent; do not use this as a loop bound.
+    /// </summary>
+    public int GetActivePassiveSkillCount()
+    {
+        int ret = 0;
+        int nCount = GetPassiveSkillCount();
+        for (int i = 0; i < nCount; i++)
+        {
+            if (IsUltraActive(i))
+                ret++;
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Returns the current picture of one slot, or null for a bad index.
+    /// </summary>
+    public UltraSlot GetUltraSlot(int iIndex)
+    {
+        if (!validAttrIndex(iIndex))
+            return null;
+        int[] arrAttrLev;
+        SYSMagicWeapon.Instance().CalcWeaponAttrLev(this, out arrAttrLev);
+        return makeUltraSlot(iIndex, arrAttrLev);
+    }
+    /// <summary>
+    /// Returns one entry per slot in index order, empty slots included, all built from the same
+    /// level calculation.
+    /// </summary>
+    public UltraSlot[] GetUltraSlots()
+    {
+        int[] arrAttrLev;
+        SYSMagicWeapon.Instance().CalcWeaponAttrLev(this, out arrAttrLev);
+        UltraSlot[] arrSlots = new UltraSlot[m_arrUltraAttrs.Length];
+        for (int i = 0; i < arrSlots.Length; i++)
+            arrSlots[i] = makeUltraSlot(i, arrAttrLev);
+        return arrSlots;
+    }
     public int GetBaseAttr(int iIndex)
     {
         if (validAttrIndex(iIndex))
@@ -173,6 +285,15 @@
             return m_arrUltraExps[iIndex];
         return 0;
     }
+    /// <summary>
+    /// An empty slot is never active, whatever its flag says; a bad index gives false.
+    /// </summary>
+    public bool IsUltraActive(int iIndex)
+    {
+        if (validAttrIndex(iIndex))
+            return m_arrUltraAttrs[iIndex] != MW_INVALID_ATTR_TYPE && m_arrAlphaFlag[iIndex] == MW_ALPHA_ACTIVE;
+        return false;
+    }
     public void SetUltraAttr(int iIndex, int iAttrID)
     {
         if (validAttrIndex(iIndex))
@@ -182,6 +303,14 @@
     {
         if (validAttrIndex(iIndex))
             m_arrUltraExps[iIndex] = iExp;
+    }
+    /// <summary>
+    /// Stores the flag even while the slot is empty, so flag and attribute can be set in any order.
+    /// </summary>
+    public void SetUltraActive(int iIndex, bool bActive)
+    {
+        if (validAttrIndex(iIndex))
+            m_arrAlphaFlag[iIndex] = bActive ? MW_ALPHA_ACTIVE : MW_ALPHA_INACTIVE;
     }
     /// <summary>
     /// A nonzero formula ID takes priority over the kungfu flag and is looked up in the formula
